When this cmdlet runs against several NSX connections, it writes one deployment request list per connection, and nothing on those lists says which connection each came from. Anyone reviewing pending node deployments across managers has to rely on output order, which is lost once the lists are sorted, filtered or stored. Please give users an opt-in way to have each returned list carry the connection that produced it, so a list can be traced back or passed on to a follow-up call. Without opting in, the output must stay exactly as it is.

The cmdlet calls ListClusterNodeVMDeploymentRequests once per connection and hands the result straight to WriteObject. Inside ProcessSingleServer both halves of the answer are at hand, the list in item and the connection in server, but only item goes out. The origin is dropped at the very last line, so that is where the gap has to be closed.

The list itself is probably no help to the caller, since it is the deserialised response of a single manager and a manager has no reason to describe the client's connection object. Pairing by position works only while the output is untouched. Deployment requests are also something people act on, and acting on one means going back to the right manager, so the useful thing to keep is the connection itself and not just a label for it.

I want a switch, IncludeSourceServer, that attaches the connection to the list as a note property called SourceServer. A PowerShell note property fits because the object underneath is still a ClusterNodeVMDeploymentRequestList: existing member access keeps working and the declared output type stays truthful. A wrapper class with a list and a server would force everyone who turns the option on to rewrite their access paths, and a change to the model is out of place because it belongs to the binding. I attach the whole IServerConnection instead of a host name because the only members used here are GetClient and GetConfigucation; picking a display name would mean guessing at the interface. The connection can also go straight back into -Server.

The switch has to be opt-in. An additional property changes what default formatting shows and what a serialiser such as ConvertTo-Json walks into, and a connection object can be a bulky thing to find in an export. Scripts that run the cmdlet as it stands should see no difference, so the path without the switch keeps the same WriteObject(item) call on the same bare object. The parameter's documentation should say that the connection travels with the list, so that people who export tagged lists know to select what they need first.

Take two connections, A and B, passed through -Server. Today the caller gets two lists, and reading SourceServer on either yields nothing because no such member is attached. With the switch on, the first list's SourceServer is A and the second's is B, and sorting or filtering afterwards does not disturb that. With a single connection the switch still tags the one list, which lets a script use the same code whatever the number of managers. With the switch off, both cases write what they write now.

One edge needs care. If the binding ever returns null, the present line writes null, whereas PSObject.AsPSObject throws on a null argument. The tagging branch therefore requires a non-null item and otherwise falls through to the plain write, so turning the option on never converts an empty answer into an error. Naming the same connection twice is harmless provided each call returns its own list object, which I expect from a client that deserialises every response; adding the same note property twice to one object would be rejected.

The opening comment says the cmdlet takes only the optional -Server, which stops being true, so it has to mention the switch and what it does. The remark that each list is written as a single object and not unrolled still holds, because the tagged PSObject goes through the same single-argument WriteObject. I keep the property name in a constant beside the _resolvedServers field, since scripts will depend on that name and it deserves a visible home.

A test should pin down three things with stub connections: that without the switch no SourceServer member is present on the output, that with it each list's SourceServer is the very connection the list came from, in the order the connections were given, and that the base object is still a ClusterNodeVMDeploymentRequestList. A null response with the switch on is worth a case too, if the client can be made to return one.

@@ -1,8 +1,9 @@
 /*
  * Lists cluster node VM deployment requests through the ClusterNodeVMDeploymentApi binding. It
- * takes no request parameters, only the optional -Server. Connections are resolved once in
- * BeginProcessing, and ProcessRecord then calls ListClusterNodeVMDeploymentRequests on each of
- * them and writes every returned list.
+ * takes no request parameters, only the optional -Server and -IncludeSourceServer. Connections
+ * are resolved once in BeginProcessing, and ProcessRecord then calls
+ * ListClusterNodeVMDeploymentRequests on each of them and writes every returned list. With
+ * -IncludeSourceServer each list also carries the connection it was read from.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -21,6 +22,9 @@
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequestList))]
     public class InvokeListClusterNodeVMDeploymentRequests : PSCmdlet
     {
+        // Name of the note property that -IncludeSourceServer adds. Scripts read it by this name.
+        private const string SourceServerPropertyName = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -30,6 +34,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to every returned list, holding the connection that
+        /// the list was read from. The value can be passed back through -Server. The connection
+        /// travels with the list, so select the wanted properties before exporting it.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -66,7 +78,27 @@
             // Each connection's list is written as a single object and is not unrolled into its
             // items.
             EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequestList item = client.ListClusterNodeVMDeploymentRequests();
-            WriteObject(item);
+            if (IncludeSourceServer.IsPresent && item != null)
+            {
+                WriteObject(AddSourceServer(item, server));
+            }
+            else
+            {
+                WriteObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the list as a note property. The underlying object is still
+        /// the list itself, so its own members stay reachable as before.
+        /// </summary>
+        private static PSObject AddSourceServer(
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequestList item,
+            IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(item);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return tagged;
         }
     }
 }
